The UI test helper repeats the same small pieces of work in several places. The type-and-flags lookup of a member by name is written out in Get, Set and the message-text read in Answering. Call packs its argument matching into one long lambda that reads the parameters twice. Ok and Cancel each set DialogResult by hand, although Answer already does that. ChooseFile strips the mnemonic ampersand twice. Each pattern should be stated once, so the helper is easier to read and extend. Every public helper must keep its signature, results and exceptions.

This class is what every UI test leans on, so I want it to read plainly. Right now most of its helpers repeat some small piece of another. None of these is a bug. Together they make the class longer and harder to follow than its job needs, and they hide that several helpers are doing the same thing.

The member lookups come first. Get calls `target.GetType().GetField(name, Members)`, falls back to `target.GetType().GetProperty(name, Members)` and reads the value. Set spells out the same property lookup again. Answering spells out the field lookup a third time for `msgbox_text` on the dialog. That is one idea, find a named field or property on the target's runtime type with the class's binding flags, written three ways. I give it two private helpers, Field and Property, each taking the target and the name. Get, Set and the message-text read then go through them.

I considered letting Set fall back to a field the way Get does, since that would make the two symmetric. I leave it alone. Set on a name that is only a field fails today with a NullReferenceException from the missing property. Making that succeed would change behaviour rather than simplify it, and this task is only to restate what is there. Set keeps using only the property.

The second place is Call. Its method selection is a single Single() whose lambda checks the name, calls `m.GetParameters()` once for the length and again for the per-argument test, and folds a Select and All over a ternary. The ternary unwraps a by-ref parameter to its element type. The rule itself is simple. Arity must match. A null argument fits any parameter. Otherwise the argument must be an instance of the parameter type, or of its element type when the parameter is ref. I move that rule into a private Accepts method that takes the parameters once and loops over them. Call then reads as "a method with this name whose parameters accept these arguments". Accepts gets a short doc comment stating the null and ref rules, which are the two things a reader needs and which the current lambda hides.

The name check stays before the parameter check in Call's predicate, so GetParameters is still only called on methods with the right name. Single still throws for no match and for an ambiguous match, exactly as now. Accepts returns false on a length mismatch before indexing, so it never reads past either array. If someone passes a literal null as the whole params array, args.Length throws a NullReferenceException. It does so both today and afterwards, so that case is unchanged too.

Two examples show the matching. Suppose a form has Load(string) and Load(string, bool), and a test calls Call(form, "Load", "a.txt"). Today the lambda rejects the second overload on length and accepts the first because "a.txt" is a string. Under Accepts the second fails the length test and the first passes the loop, so Single picks Load(string) either way. Now suppose a method Parse(string, ref int) and args of "x" and 5. The second parameter's type is Int32&. Both versions unwrap it to Int32, and a boxed 5 is an instance of Int32, so the method is chosen and Invoke writes the new value back into args[1]. The doc comment on Call promises exactly that. Passing null instead of 5 is accepted by both versions as well.

The third duplication is between Ok, Cancel and Answer. Answer(result) already returns a delegate that sets DialogResult. Ok and Cancel each repeat that assignment by hand. I keep Ok and Cancel as public static methods with the same signatures. Tests probably pass them as method groups to Answering, and Answering itself uses Ok as its default. They now simply invoke Answer(DialogResult.OK) and Answer(DialogResult.Cancel) on the dialog. Only one line in the class then sets DialogResult, and a dialog answered with Ok ends up in the same state as before.

I thought about turning Ok and Cancel into static readonly delegate fields initialised from Answer. That is shorter, but it changes their kind from method to field. Tests or reflection that treat them as methods would notice, and the conditional in Answering would need its types reconsidered. Keeping them as methods costs two small bodies and changes nothing for callers.

The fourth is ChooseFile. It finds the confirm button with `b.Text.Replace("&", "") == "Open" || b.Text.Replace("&", "") == "Save"`, stripping the mnemonic twice. I strip it once and test membership with Contains on a two-element array. LINQ is already imported, so nothing new is needed. For "&Open" both forms yield "Open" and match. For "&Save" both match. For "Cancel" or "&Help" both reject. Since the comparison is still ordinal string equality on the stripped text, First still picks the same button in the same control order. I see no reason to give the ampersand stripping its own helper, since after this it occurs only once.

I am leaving the remaining helpers as they are. Answering's timer logic, Node, Texts, All and Pump have no repetition that this kind of cleanup would remove. Rewriting All's recursion, for instance, would risk changing the depth-first order that ChooseFile's First relies on. The try/catch that unwraps TargetInvocationException also stays only in Call. Moving it into Get or Set would change which exception those throw when a property getter or setter fails, which is a behaviour change and not a simplification.

As for tests, nothing here is visible to the programs under test, so the existing UI tests are the check that matters. They should still pass unchanged: Call resolves the same overloads and fills ref arguments, Get reads both fields and properties, and Answering reports the message-box text or the caption. A focused test on Call would pin the new helper down. It should cover a pair of overloads that differ only in arity, a ref parameter whose new value appears in args, and a null argument against a reference parameter. A ChooseFile run against a real file dialog would confirm the button match. Those are the places where a slip in the rewrite would show.

@@ -19,13 +19,23 @@
 
         public static T Get<T>(object target, string name)
         {
-            FieldInfo field = target.GetType().GetField(name, Members);
-            return (T)(field != null ? field.GetValue(target) : target.GetType().GetProperty(name, Members).GetValue(target));
+            FieldInfo field = Field(target, name);
+            return (T)(field != null ? field.GetValue(target) : Property(target, name).GetValue(target));
         }
 
         public static void Set(object target, string name, object value)
         {
-            target.GetType().GetProperty(name, Members).SetValue(target, value);
+            Property(target, name).SetValue(target, value);
+        }
+
+        private static FieldInfo Field(object target, string name)
+        {
+            return target.GetType().GetField(name, Members);
+        }
+
+        private static PropertyInfo Property(object target, string name)
+        {
+            return target.GetType().GetProperty(name, Members);
         }
 
         /// <summary>
@@ -33,8 +43,7 @@
         /// </summary>
         public static object Call(object target, string name, params object[] args)
         {
-            MethodInfo method = target.GetType().GetMethods(Members).Single(m => m.Name == name && m.GetParameters().Length == args.Length
-                && m.GetParameters().Select((p, i) => args[i] == null || (p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType).IsInstanceOfType(args[i])).All(ok => ok));
+            MethodInfo method = target.GetType().GetMethods(Members).Single(m => m.Name == name && Accepts(m.GetParameters(), args));
             try
             {
                 return method.Invoke(method.IsStatic ? null : target, args);
@@ -43,6 +52,21 @@
             {
                 throw e.InnerException;
             }
+        }
+
+        /// <summary>
+        /// Whether each argument may be passed as its parameter: a null fits any parameter, and
+        /// a ref parameter takes an instance of its element type.
+        /// </summary>
+        private static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length) return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType.IsByRef ? parameters[i].ParameterType.GetElementType() : parameters[i].ParameterType;
+                if (args[i] != null && !type.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -70,7 +94,7 @@
                 if (dialog != null)
                 {
                     answered.Add(dialog);
-                    FieldInfo message = dialog.GetType().GetField("msgbox_text", Members);
+                    FieldInfo message = Field(dialog, "msgbox_text");
                     texts.Add(message != null ? (string)message.GetValue(dialog) : dialog.Text);
                     // The answer runs after this tick, so that a dialog it opens in turn is answered too.
                     dialog.BeginInvoke(queue.Count > 0 ? queue.Dequeue() : Ok, dialog);
@@ -92,12 +116,12 @@
 
         public static void Ok(Form dialog)
         {
-            dialog.DialogResult = DialogResult.OK;
+            Answer(DialogResult.OK)(dialog);
         }
 
         public static void Cancel(Form dialog)
         {
-            dialog.DialogResult = DialogResult.Cancel;
+            Answer(DialogResult.Cancel)(dialog);
         }
 
         public static Action<Form> Answer(DialogResult result)
@@ -113,7 +137,7 @@
             return dialog =>
             {
                 All<ComboBox>(dialog).First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                All<Button>(dialog).First(b => b.Text.Replace("&", "") == "Open" || b.Text.Replace("&", "") == "Save").PerformClick();
+                All<Button>(dialog).First(b => new[] { "Open", "Save" }.Contains(b.Text.Replace("&", ""))).PerformClick();
             };
         }
 
